The command that moves selected radio buttons into one group can take the group name only from its dialog. Code that already knows the name, such as a menu entry for a specific group, should be able to supply it and skip the prompt. Without a supplied name, the dialog must appear as it does today.

Execute has a single source for the name it gives the buttons: ChangeRadioButtonGroupNameCommand.ChangeGroupNameProperties, which opens the dialog and fills m_newGroupName by reference. A false result ends the method. The class summary says the same, that the group is picked once in the group name dialog. A caller that already knows the destination has no way to say so and must put the user through a prompt whose answer is settled.

I add a public string property, TargetGroupName, and let Execute look at it just before the dialog call. If it holds a name, that name goes into m_newGroupName; otherwise the dialog call runs with the same arguments as now. Writing to m_newGroupName matters because that field already holds the name given to every child, so nothing after this point needs to know where the name came from. An extra Execute overload would also work, but the context menus already configure this command by assigning RadioButtons, so a second property fits how it is used. Those menus do not set the new property, so they keep getting the dialog.

Take three buttons named "a", "a" and "b". At present the shared name is null, the dialog opens on null, and the buttons move only once the user confirms a name. With TargetGroupName set to "b", m_newGroupName becomes "b" and no dialog opens. With it left at null, the present behaviour stands, including the early return on a false result.

I treat an empty string like null, since an empty name is more likely an unset value than a real destination. The property keeps its value between runs, so a caller reusing one instance has to clear it to get the dialog back, and its comment says so. I do not check the name against groupNames, so a new group can be given too. Tests should pin down the preset, null and empty cases, and the return to the dialog after clearing. The header and summary comments each need a sentence on the new path.

@@ -4,7 +4,8 @@
  * ChangeRadioButtonGroupNameCommand; the enabled state also comes from that macro. Execute gets
  * the document's group names from the first button and opens the dialog on the name the buttons
  * share. It then builds one child command per button carrying the chosen name, runs them all
- * through the macro, and calls updateLastCommand.
+ * through the macro, and calls updateLastCommand. When TargetGroupName is set, that name is used
+ * and the dialog is not opened.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Moves the selected radio buttons into one group, picked once in the group name dialog, as
-    /// one undo step with one ChangeRadioButtonGroupNameCommand per button.
+    /// one undo step with one ChangeRadioButtonGroupNameCommand per button. A name set in
+    /// TargetGroupName takes the place of the dialog.
     /// </summary>
     public class ChangeRadioButtonsGroupNamesCommand : ElementsCommandWithoutSizeChanging
     {
@@ -32,6 +34,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The group name to move the buttons into without asking. While it is null or empty,
+        /// Execute opens the group name dialog. The value is kept between runs until it is
+        /// changed or cleared.
+        /// </summary>
+        public string TargetGroupName
+        {
+            get;
+            set;
+        }
 
         public List<UIElement> RadioButtons
         {
@@ -70,7 +83,12 @@
             // The dialog opens on the shared name, or on null when the names differ. A false
             // result ends Execute before any child command is built; otherwise m_newGroupName
             // holds the name given to every child.
-            if (!ChangeRadioButtonGroupNameCommand.ChangeGroupNameProperties(groupNames, GetSharedGroupName(m_elements), ref m_newGroupName))
+            // A name preset in TargetGroupName is taken as it stands, and no dialog opens.
+            if (!string.IsNullOrEmpty(TargetGroupName))
+            {
+                m_newGroupName = TargetGroupName;
+            }
+            else if (!ChangeRadioButtonGroupNameCommand.ChangeGroupNameProperties(groupNames, GetSharedGroupName(m_elements), ref m_newGroupName))
             {
                 return;
             }
